The stop-on-middle pause of the two-part mask does not stop at the middle. It freezes the halves on whatever frame first reads past 0.5, so the pause lands slightly beyond the middle. Only ImageTop's position is checked, so ImageBot can freeze at a different point from ImageTop. Worse, if doMask restarts the mask while stopOnMid is set, the check in that same frame reads the old position and freezes the mask at its start. Whenever stopOnMid is raised, both halves should hold together at the exact middle until contTutorial resumes them.

Today the stopOnMid branch in Update reads the current state of ImageTop's animator only. It takes normalizedTime modulo 1, and as soon as that value is above 0.5 it sets the speed of both animators to 0. Everything else in the class steers the mask by calling Play on layer -1 with a normalized time and then setting a speed. The middle is the 0.5 position that the first Update parks at and contMask restarts from, and it is where contTutorial expects to resume.

The first weakness is overshoot. The check runs once per frame, so the frame that first reports a value above 0.5 is almost never at 0.5 itself. Setting speed to 0 holds the mask at that frame's position. The pause therefore lands a varying distance past the middle, and contTutorial later resumes from that point. Nothing puts the halves back on the middle.

The second weakness is that ImageBot is never looked at. Both halves are started together, but they are separate animators, and the freeze simply stops ImageBot wherever it happens to be when ImageTop is judged past the middle. If the two ever drift apart, for example because their clips differ in length, the frozen mask shows the halves at different points.

The third weakness is the worst, and it comes from how Animator.Play behaves. Play does not move the state at once; the new position applies on the animator's next update, which runs after the scripts' Update. In the frame where doMask calls Play at 0 with speed .66, GetCurrentAnimatorStateInfo still reports where the mask was before. Take a mask that an earlier pause froze at about 0.53 while stopOnMid is still set, and then FinishedBtnOk sets doMask. Under the present lines the doMask block restarts at 0 with speed .66. A few lines later the stopOnMid branch reads the stale 0.53, finds it above 0.5, and sets both speeds to 0. After the animator update the mask sits at its start, frozen, and never reaches the middle. levelImage sets stopOnMid, so this combination can probably arise in normal play.

My plan is to gather the paired Play and speed calls into one private helper that applies the same normalized time and speed to both halves. The doMask restart uses the helper with 0 and .66, which is exactly what it does now. The doMask block also raises a private flag. On the next pass through the stopOnMid branch, the flag is cleared and the check is skipped once, because the state read in that frame is the position from before the restart. By the following frame the animator has applied the Play, and the read is trustworthy again. When the check does find the position past 0.5, the helper puts both halves at exactly .5f with speed 0, rather than only zeroing the speeds. Any overshoot is undone, and ImageBot is aligned with ImageTop in the same step.

I also guard the check so that it acts only while ImageTop's animator has a speed above 0. Once the mask is frozen at exactly 0.5, the test 0.5 > 0.5 fails anyway. The guard still matters, because without it a frozen position above 0.5 would call Play again every frame. A parked mask, such as the first Update leaves in scenes outside the list, is also left alone. contTutorial is unchanged. It clears stopOnMid and sets both speeds to 1, and with this change it resumes from the true middle.

I considered a frame-number comparison for the stale read, skipping the check while Time.frameCount equals the frame of the last restart. Frame counts may not advance when Update is driven by hand in tests, though, and the skip could then last forever. A one-shot flag consumed by the next check avoids that. If the flag is consumed in a later frame than the restart, the cost is one skipped check on a fresh state, which is harmless. I also considered skipping after contMask and the first-Update Play calls. Both start at 0.5, so a stale read there ends in the same state either way: frozen at the middle. Only the restart from 0 needs the skip, so I leave contMask and the first Update's logic untouched.

One behaviour changes on purpose. If stopOnMid is raised while the mask is already beyond the middle, for instance while it plays out at 0.8 after a scene's first Update, the old code freezes it at 0.8. The new code pulls both halves back to 0.5 and holds them there. That matches what the flag is named for and what contTutorial resumes from. The header comment and the note on the stopOnMid field have to say so, and the inline comment about %1 no longer says the branch "stops both animators" directly. All three comments need updating.

The existing uses should still behave as they do. After contMask and a stop, the speed reads 0, and after contTutorial it reads 1 with stopOnMid false. doMask still restarts at 0 and .66, and contMask is not touched. A test should pin down three cases. First, with stopOnMid set and the state at 0.53, one Update leaves both animators at normalized 0.5 with speed 0. Second, with stopOnMid set and a stale 0.53 state, setting doMask and running one Update leaves speed at .66, not 0. Third, a second Update after that restart, with the state below 0.5, still keeps .66. With the new lines, the stale example goes as follows: the restart frame skips the check, the mask runs from 0 at .66, and a frame that reads, say, 0.51 snaps both halves to 0.5 and freezes them there.

@@ -2,8 +2,9 @@
  * Drives a two-part mask made of the ImageTop and ImageBot animators, steered by choosing a
  * normalized start time and a speed. On the first Update, both are parked at mid-animation; in the
  * listed scenes they then play on from the middle with an out sound. Setting doMask replays them
- * from the start at 0.66 speed, and the static stopOnMid freezes them once past the middle until
- * contTutorial resumes them. The extra-life panel is also shown once whenever Vars.extraLife is
+ * from the start at 0.66 speed, and the static stopOnMid holds both together at exactly the middle
+ * once they pass it (or pulls them back to it if they are already beyond it) until contTutorial
+ * resumes them. The extra-life panel is also shown once whenever Vars.extraLife is
  * set in the game scene.
  */
 using UnityEngine;
@@ -18,10 +19,13 @@
 	public bool doMask;
     public bool extraLife;
 	private bool firstTime=true;
+    // Set when doMask restarts the halves from the start; Animator.Play only takes effect on the
+    // next animator update, so the state read in that same Update still reports the old position.
+    private bool skipMidCheck = false;
 
     /// <summary>
-    /// Public and static, so any script can set it; contTutorial clears it and resumes both
-    /// animators.
+    /// Public and static, so any script can set it; while set, both halves are frozen together at
+    /// normalized time 0.5. contTutorial clears it and resumes both animators from there.
     /// </summary>
     public static bool stopOnMid = false;
 	
@@ -66,25 +70,35 @@
 		if (doMask) {
             
             Instantiate(Resources.Load("Sounds/fx_tutorial_in"));
-			ImageTop.GetComponent<Animator> ().Play (0, -1, 0f);
-			ImageBot.GetComponent<Animator> ().Play (0, -1, 0f);
-			ImageTop.GetComponent<Animator> ().speed = .66f;
-			ImageBot.GetComponent<Animator> ().speed = .66f;
+			PlayBoth(0f, .66f);
+            skipMidCheck = true;
 			doMask = false;
 		}
 
-        if (stopOnMid) {
+        if (skipMidCheck) {
+            // The state read now would still be the position from before the restart.
+            skipMidCheck = false;
+        } else if (stopOnMid && ImageTop.GetComponent<Animator>().speed > 0f) {
             AnimatorStateInfo stateInfo = ImageTop.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
             // normalizedTime exceeds 1 once the clip has played through, so %1 keeps the position
-            // within the current cycle: 1.6 gives 0.6, which is past the middle and stops both
-            // animators.
+            // within the current cycle: 1.6 gives 0.6, which is past the middle.
             float normalizedTime = stateInfo.normalizedTime%1;
             if (normalizedTime > 0.5f) {
-                ImageTop.GetComponent<Animator>().speed = 0f;
-                ImageBot.GetComponent<Animator>().speed = 0f;
+                // The frame that crosses the middle usually lands a little past it, and ImageBot
+                // need not be at the same point, so both halves are put back on the exact middle
+                // before they are frozen; contTutorial then resumes them from there.
+                PlayBoth(.5f, 0f);
             }
         }
 
+    }
+
+    // Puts both halves at the same normalized time and speed, so they always move together.
+    private void PlayBoth(float normalizedTime, float speed) {
+        ImageTop.GetComponent<Animator>().Play(0, -1, normalizedTime);
+        ImageBot.GetComponent<Animator>().Play(0, -1, normalizedTime);
+        ImageTop.GetComponent<Animator>().speed = speed;
+        ImageBot.GetComponent<Animator>().speed = speed;
     }
 
     private void newLevel() {
